When a read returns a sample count that is not a whole number of frames, the mono capture loses its place in the interleaved stream. Later reads then feed the spectrum from the wrong channel. Only the first channel of each frame should ever be captured, however the audio is split across reads.

Read collects its mono signal by stepping n from 0 by channels within each call and passing buffer[n + offset] to Add. This assumes every call starts on a frame boundary. Nothing in ISampleProvider promises that. A consumer can ask for any count, and the source returns whatever it has. If one call ends partway through a frame, the next call starts on a later channel, and from then on the loop samples that channel instead of the first one.

Take stereo, with two consecutive reads that each return 5 samples. The first read picks indices 0, 2 and 4: the left samples of frames 0, 1 and 2. The second read starts on the right sample of frame 2. The present loop again picks indices 0, 2 and 4, which are all right samples. From here on the FFT input is the right channel, and a Hamming window can even straddle the switch. With the fix, the second read knows it is at position 1 within a frame. It skips index 0 and picks indices 1 and 3, the left samples of frames 3 and 4.

I keep the frame position in a field, channelPos, that persists across calls. The loop visits every sample read and calls Add only when that position is 0, wrapping at channels. I could instead compute a starting offset per call, but a running counter is simpler and cannot drift. The one-sample cost per iteration is trivial next to the FFT.

For mono, channels is 1, so the position is always 0 and every sample is added, exactly as today. For stereo reads of whole frames, the selected samples are the same as before. Nothing else needs to change: Add, the FFT, getBandValues and FftCalculated are untouched, and callers see identical spectra for frame-aligned reads. The existing comment about n = 0, 2, 4 would become false, so I replace it. A test should feed a known stereo signal, with different content on the left and right channels, through reads of odd length. It should check that the spectrum matches the left channel alone, and that it equals the spectrum from frame-aligned reads.

@@ -22,6 +22,10 @@
 
         private readonly int channels;
 
+        // Position within the current interleaved frame of the next sample Read sees; it carries
+        // over between calls so a read that ends mid-frame does not shift later reads.
+        private int channelPos;
+
         private readonly double scale;
 
         private double[] values;
@@ -44,11 +48,19 @@
             int samplesRead = source.Read(buffer, offset, count);
 
             // store as mono
-            for (int n = 0; n < samplesRead; n += channels)
+            for (int n = 0; n < samplesRead; n++)
             {
-                // Stepping by channels takes only the first channel of each interleaved frame; for
-                // stereo, n = 0, 2, 4 picks the left samples.
-                Add(buffer[n + offset]);               
+                // Only the first channel of each interleaved frame is kept, tracked by channelPos
+                // rather than by n, so frames split across Read calls still yield the left sample.
+                if (channelPos == 0)
+                {
+                    Add(buffer[n + offset]);
+                }
+                channelPos++;
+                if (channelPos >= channels)
+                {
+                    channelPos = 0;
+                }
             }
             return samplesRead;
         }
